After a statement is loaded, the import fetches records for the entries' date range. If the entry date that sorts first or last as text cannot be parsed, this step throws, and the user never sees the notices about skipped entries and notes. An exception while saving the fetched records has the same effect, and a failed fetch is not reported at all. A problem in the records step should never cost the user those notices. Unreadable dates should not affect the range, which should follow the calendar. Failed fetches and saves should be reported; cancelling stays silent.

The weak spot is the records step near the end of `ApplyResultAsync`. By the time it runs, the status line has been set to the loaded-entries text and `Refresh` has been called, so the user already sees a finished import. What remains is the fetch for the date range, the saving of what comes back, and then the notices: the import message, the skipped entries and the notes. Anything that throws in the middle takes all of those notices with it.

The easiest way to throw is a date. The present code collects every non-blank `entry.Date`, takes `Min` and `Max` with `StringComparer.Ordinal`, and hands both strings to `DateTime.ParseExact`. The filter only removes blank text; it does not check that the text is a date. If the string that sorts first or last does not fit `Messages.DateFormat()`, a `FormatException` leaves the method.

Suppose the format is yyyy-MM-dd and the entries carry 2024-03-01, 2024-03-31 and n/a. Letters sort after digits, so `Max` returns n/a, `ParseExact` throws, no records are fetched and no notice appears. With the new code n/a is passed over, the range is 1 March to 31 March, and the rest of the method goes on. A bad value that sorts in the middle, such as 2024-02-30 between 2024-02-01 and 2024-03-05, does no harm today and gives the same range afterwards. That makes the fault erratic: whether a bad date matters depends on where it happens to sort.

Choosing the extremes as text has a second cost. It agrees with the calendar only when the format puts the year first, then month and day, all padded. With a day-first format, 28.02.2024 and 05.03.2024 would give a start of 5 March and an end of 28 February, which is a reversed range. I do not know which format the resource holds, and it may well be a sortable one. Comparing parsed values removes the dependency, and for a sortable format with readable dates it yields exactly the range used today.

So I parse first and compare afterwards, in a small helper, `TryGetEntryDateRange`. It uses `TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`, which is the style `ParseExact` applies when none is given. Null or blank dates simply fail to parse, so the separate filter is no longer needed. The bounds begin inverted, at `DateTime.MaxValue` and `DateTime.MinValue`, and `start <= end` becomes true only once a date has been read. If nothing can be read, the fetch is skipped, just as it is now when every date is blank.

I considered keeping the string comparison and wrapping the two `ParseExact` calls in a catch. That would stop the exception, but a single odd value would then cancel the fetch for the whole statement, even though the other dates describe the range perfectly well. Leaving out only the unreadable value is kinder to the user, at the cost of a small helper. The entry itself is not touched: it stays in `result.Entries` and is still passed to `SaveExports` with the others.

The second gap is silence. The condition after the job requires that the fetch is neither cancelled nor failed, and there is no branch for the failing case. If the job comes back with `HasFailed` and an `ErrorMessage` of, say, "timeout", the user sees the loaded-entries status and nothing to suggest that the records were never brought up to date. I keep that message in a local, `recordsProblem`. A cancelled fetch stays unreported, since the person who cancelled it already knows.

The third is the save. `SaveExports` is called with no protection, so an exception there also skips the notices. I catch it around that single call and keep its message in the same local. `updatedCount` then stays at zero, so the status line does not claim updated records. A broad catch needs some justification, but here the exception is turned into something the user reads, and the statement itself has loaded regardless. I leave the `Refresh` after it outside the try, because a redraw problem is a different matter.

For showing the problem I have to choose between the warnings and the notes. Adding it to `result.Warnings` would be wrong: those drive the first branch, and with an `ErrorKind` and `Succeeded` a mere fetch failure could start `RunOperation` for skipped entries that do not exist. The notes are already joined onto the text of both warning branches and have a branch of their own, so a problem placed there is shown whichever branch is taken. I copy `result.Notes` with `ToList` so the result object is not altered.

The note needs to say which step it concerns, because a bare error text among import notes would puzzle anyone. Putting `Messages.FetchingRecordsProgress()` and the status separator in front does that with texts already in use here, and the note is never blank even when the job supplies no error text. In the notes-only branch the kind becomes a warning when there is a problem and remains `Messages.Ok()` otherwise. I do not announce unreadable dates separately; that would need new wording in the resources, and the entries are there for review anyway.

For an import whose dates are readable and whose fetch and save succeed, nothing a user sees should differ, apart from a corrected range if the format does not sort. The signature of `ApplyResultAsync` is unchanged, and so is the way the import commands await `SendCommandAsync`. The header comment says that problems are reported and the method summary covers only the parameters, so both should mention the records step.

Tests should pin the range for an unreadable value sorting first, last and in the middle, for all dates unreadable, and for a single date, where start equals end. Beyond that, a failed fetch and a throwing save should each produce one extra note while the existing warnings and notes still appear, and a cancelled fetch should produce none. One case with warnings, an `ErrorKind` and `Succeeded` should confirm that `RunOperation` is still the route and that its text carries the problem.

@@ -5,7 +5,8 @@
  * repeated with a new key while a password prompt comes back. Every route that succeeds ends in
  * ApplyResultAsync. That method checks for earlier imports, links the entries to ledger records,
  * replaces the panel's entries and active ledger, fetches records for the entries' date range and
- * reports problems. The two methods share panel state: entries, defaultPartyName,
+ * reports problems, including a failed fetch or save of those records. SendCommandAsync and
+ * ApplyResultAsync share panel state: entries, defaultPartyName,
  * previousSourcePath, contactInfo, reference, pendingFilter and statusText. CommitAsync posts
  * a snapshot of the entries in a background job and then puts that snapshot back in place.
  */
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// title is the company ledger, location is the party name, path is the file and key is the
-        /// saved key, which is forwarded only to reporting.
+        /// saved key, which is forwarded only to reporting. A problem while fetching or saving
+        /// records is shown with the notes and does not stop the import.
         /// </summary>
         private async Task ApplyResultAsync(ImportResult result, string title, string location, string path, string key)
         {
@@ -339,21 +341,36 @@
             statusText = $"{result.Entries.Count}{Messages.LoadedEntriesText()}{linkNote}{Messages.LoadedEntriesEnd()}";
             Refresh();
 
-            // The earliest and latest dates are picked by ordinal string order and then parsed
-            // with Messages.DateFormat(). The fetch runs only when a party name is set.
-            var dates = result.Entries.Select(entry => entry.Date).Where(date => !string.IsNullOrWhiteSpace(date)).ToList();
-            if (dates.Count > 0 && !string.IsNullOrWhiteSpace(location))
-            {
-                var start = DateTime.ParseExact(dates.Min(StringComparer.Ordinal), Messages.DateFormat(), CultureInfo.InvariantCulture);
-                var end = DateTime.ParseExact(dates.Max(StringComparer.Ordinal), Messages.DateFormat(), CultureInfo.InvariantCulture);
+            // The fetch covers the earliest to the latest readable date and runs only when a party
+            // name is set. A problem in this step is kept for the notes below, so the notices about
+            // the import itself are still shown.
+            string recordsProblem = null;
+            if (!string.IsNullOrWhiteSpace(location) && TryGetEntryDateRange(result, out var start, out var end))
+            {
                 var fetchResult = await StartJobAsync(Messages.FetchingRecordsProgress(), 0, (progress, cancellationToken) => FetchRecords(title, location, start, end, cancellationToken));
+                // A cancelled fetch is the user's own choice and is not reported.
+                if (fetchResult.HasFailed && !fetchResult.IsCancelled)
+                {
+                    recordsProblem = fetchResult.ErrorMessage ?? Messages.Empty();
+                }
+
                 if (!fetchResult.IsCancelled && !fetchResult.HasFailed &&
                     fetchResult.Value is List<CacheStore.RecordDetails> sourceBlocks && sourceBlocks.Count > 0)
                 {
                     var loadedEntries = result.Entries;
                     // SaveExports receives the unmatched entries, all entries and the fetched
                     // records. A positive count is appended to the status line.
-                    var updatedCount = SaveExports(title, loadedEntries.Where(entry => !entry.IsMatched), loadedEntries, location, sourceBlocks);
+                    // If saving throws, the count stays 0 and the status line is left alone.
+                    var updatedCount = 0;
+                    try
+                    {
+                        updatedCount = SaveExports(title, loadedEntries.Where(entry => !entry.IsMatched), loadedEntries, location, sourceBlocks);
+                    }
+                    catch (Exception ex)
+                    {
+                        recordsProblem = ex.Message;
+                    }
+
                     if (updatedCount > 0)
                     {
                         statusText = statusText + $"{Messages.StatusSeparator()}{updatedCount}{Messages.UpdatedRecordsSuffix()}";
@@ -367,21 +384,59 @@
                 Post(Messages.ImportNoticeTitle(), result.Message, false);
             }
 
+            // The notes are copied, so a records problem is shown without being written into the
+            // result. The progress text in front tells which step it belongs to.
+            var notes = result.Notes.ToList();
+            if (recordsProblem != null)
+            {
+                notes.Add($"{Messages.FetchingRecordsProgress()}{Messages.StatusSeparator()}{recordsProblem}");
+            }
+
             // Warnings with a known error kind and Succeeded go to RunOperation together with the notes.
-            // Other issues produce a warning that includes the notes, and notes alone produce an
-            // Ok-kind notice.
+            // Other issues produce a warning that includes the notes. Notes alone produce an
+            // Ok-kind notice, or a warning when they include a records problem.
             if (result.Warnings.Count > 0 && result.ErrorKind != null && result.Succeeded)
             {
-                RunOperation(Messages.SkippedEntriesTitle(), string.Join(Messages.ListSeparator(), result.Warnings.Concat(result.Notes)), true, path, key, TableCache.GetKindLabel(result.ErrorKind, false), false);
+                RunOperation(Messages.SkippedEntriesTitle(), string.Join(Messages.ListSeparator(), result.Warnings.Concat(notes)), true, path, key, TableCache.GetKindLabel(result.ErrorKind, false), false);
             }
             else if (result.Warnings.Count > 0)
             {
-                Notify(Messages.SkippedEntriesTitle(), string.Join(Messages.ListSeparator(), result.Warnings.Concat(result.Notes)), Messages.WarningKind());
-            }
-            else if (result.Notes.Count > 0)
-            {
-                Notify(Messages.ImportNotesTitle(), string.Join(Messages.ListSeparator(), result.Notes), Messages.Ok());
-            }
+                Notify(Messages.SkippedEntriesTitle(), string.Join(Messages.ListSeparator(), result.Warnings.Concat(notes)), Messages.WarningKind());
+            }
+            else if (notes.Count > 0)
+            {
+                Notify(Messages.ImportNotesTitle(), string.Join(Messages.ListSeparator(), notes), recordsProblem == null ? Messages.Ok() : Messages.WarningKind());
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest entry dates in calendar order. Dates that are blank or do
+        /// not fit Messages.DateFormat() are left out, and the result is false when none is left.
+        /// </summary>
+        private static bool TryGetEntryDateRange(ImportResult result, out DateTime start, out DateTime end)
+        {
+            // The bounds start out inverted, so start <= end holds only once a date was read.
+            start = DateTime.MaxValue;
+            end = DateTime.MinValue;
+            foreach (var entry in result.Entries)
+            {
+                if (!DateTime.TryParseExact(entry.Date, Messages.DateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    continue;
+                }
+
+                if (date < start)
+                {
+                    start = date;
+                }
+
+                if (date > end)
+                {
+                    end = date;
+                }
+            }
+
+            return start <= end;
         }
 
         /// <summary>
